The Acer mode-pair tests only ever exercise the CPU. Nothing checks that the GPU can be taken alone, released alone, blocked after an outside write, or recovered from a journal. Consent is checked only for the combined mask 9 and the rejected mask 2, never for the single-domain masks.

Make every Acer case run once for the CPU (bit 1) and once for the GPU (bit 8), with matching expectations. Also cover the single-domain and empty consent masks. A GPU-side mistake in the policy should fail a test instead of going unnoticed.

The mode-pair policy manages two domains, addressed by bit 1 for the CPU and bit 8 for the GPU, but every Acer test drives only the CPU path. The first fact calls Tick(9, 1), so only the CPU is in the request. It then checks that the modes are {2, 1}, that OwnedMask is 1, and that the journal keys "cpu_original" and "cpu_phase" are set. The foreign-mode fact starts the GPU in Turbo and then writes 3 into the CPU from outside. The journal theory takes the CPU with Tick(1, 1) and checks fan.Cpu afterwards. If the policy mixed up the GPU bit, or wrote "gpu_original" wrongly, or failed to restore a GPU original, none of these tests would notice.

The roles are never swapped. No case takes the GPU while the CPU is left alone, and no case writes an outside mode into the GPU. The file header already states the rule that makes this testable: a domain is taken only when both masks passed to Tick include it. So Tick(9, 8) is the GPU counterpart of Tick(9, 1).

I considered adding separate GPU facts next to the CPU ones. That would duplicate roughly forty lines, and the two copies would drift apart. It is better to turn each fact into a theory keyed by the domain bit and derive everything else from that bit. That means the expected modes after a takeover, the journal key prefix, and the other domain (9 ^ domain). One body then states the contract for both domains, and the existing CPU case survives unchanged as the InlineData(1) row.

The fan's fields need some care. The existing code reads them through a cast, (int)fan.Cpu, and assigns them only integer literals, as in Gpu = 2 and fan.Cpu = 3. The literal assignments rule out an enum, but the field could be a narrow integer type. In that case a computed int, even a ternary of two literals, would not convert implicitly. So the write helper branches on the domain and on a turbo flag, and assigns only literals: 2 for Turbo and 3 for the outside mode. The read helper casts each field to int, the same way Modes already does. A third helper maps 1 to "cpu" and 8 to "gpu" for the journal keys, and a fourth builds the expected pair after a single-domain takeover: 2 in the taken slot and 1 in the other.

For the first theory with domain 1, the values stay as today. Tick(9, 1) gives modes {2, 1}, OwnedMask 1, the reasons TAKEOVER_INTENT then COMMAND_CONFIRMED, "cpu_original" equal to 1 and "cpu_phase" equal to "Applied". Tick(0, 0) then gives {1, 1} and DOMAIN_RELEASED. With domain 8, Tick(9, 8) should give {1, 2}, OwnedMask 8, the same two reasons, and "gpu_original" equal to 1 with "gpu_phase" equal to "Applied". Releasing should restore {1, 1} with DOMAIN_RELEASED. I assume the GPU journal fields follow the same naming as the CPU ones. Those names are part of the stored journal format, so the test pins them down without inventing anything new.

In the foreign-mode theory, the other domain starts in Turbo before the policy opens. Tick(9, 9) should then own only the domain under test, so OwnedMask equals the domain bit. For domain 1 this is exactly today's setup, with the GPU at 2 and OwnedMask 1. Next, an outside write puts 3 into the domain under test. After two ticks the pair (OwnedMask, BlockedMask) should be (0, domain), and the domain should still read 3. Withdrawing with Tick(0, 0) clears the block. Asking again with Tick(domain, domain) blocks it once more. For domain 1 that second request is Tick(1, 1), as today.

I also add a check that the Turbo domain still reads 2 at the end. The existing comment already says it is left unowned, and an unowned domain must never be written. So this is a sharper check, not a new assumption.

The journal theory gains a domain column and now has four rows. In "boot-1" the pending recovery restores the taken domain to 1 with BlockedMask 0. In "boot-2" the domain stays at 2 and BlockedMask is 9. The existing comment says that the other-boot case blocks both domains (mask 9), which is independent of which domain was journaled. So the GPU rows expect 9 as well.

Both policies use the domain for their Ticks. The first takes the domain with Tick(domain, domain). The recovering policy ticks the same request. Its RecoveryPending must be true before that tick, exactly as today. The mode is read back with the domain helper instead of fan.Cpu.

The consent theory covers 9 with the same target (gives 9), 9 with another target (gives 0) and 2 (gives 0). The single-domain masks a user can configure are 1 and 8, and the empty mask is 0. None of them is checked. I add rows where 1 and 8 with the same target return themselves, 8 with a foreign target returns 0, and 0 returns 0. The summary comment changes to list which masks pass. It is the only comment on that theory, and it would otherwise be incomplete.

The file header's example mentions only Tick(9, 1). I extend it with Tick(9, 8) for the GPU, so the rule the theories rely on is written down in both directions. The first test's inline comment currently speaks of the CPU going from 1 to 2. It becomes a statement about the consented domain, because that comment would otherwise be false for the GPU row.

There are a few edge cases. The local variable that computes the other domain uses 9 ^ domain, which is correct only for 1 and 8. The InlineData rows use only those values, so that holds. OwnedMask and BlockedMask are compared against ints, as the current code already does, and the pair assertion keeps its explicit (int) casts. Nothing in the group policy or the register engine changes. Those classes are independent of the Acer domain bits, and their tests stay as they are.

The net result is that no existing assertion is dropped or loosened. The domain-1 rows reproduce each CPU check exactly. The domain-8 rows add the mirrored GPU checks, and the consent theory gains four rows.

@@ -2,8 +2,8 @@
  * Drives the mode-pair policy, the desktop header group policy and the register engine directly
  * with in-memory channels, without going through CoolerControl. Mode-pair masks use bit 1 for the
  * CPU and bit 8 for the GPU, so 9 means both. A domain is taken only when both masks passed to
- * Tick include it, e.g. Tick(9, 1) takes the CPU alone. Saved journals and envelopes are deep
- * copies, so assertions see what was stored at that moment.
+ * Tick include it, e.g. Tick(9, 1) takes the CPU alone and Tick(9, 8) the GPU alone. Saved
+ * journals and envelopes are deep copies, so assertions see what was stored at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,72 +26,99 @@
         return new AcerFanModePolicy(fan, o => saved.Add(Kit.Copy(o)), journal, Kit.Host, boot, () => DateTime.UtcNow);
     }
     static int[] Modes(AcerFan fan) { return new[] { (int)fan.Cpu, (int)fan.Gpu }; }
-
-    [Fact]
-    public void OnlyConsentedDomainIsTakenAndItIsReleasedAlone() {
-        // CPU goes from 1 to 2 while the GPU stays 1. The journal records the intent before the
-        // confirmation, with the CPU original of 1.
+    static int Mode(AcerFan fan, int domain) { return domain == 1 ? (int)fan.Cpu : (int)fan.Gpu; }
+    static string Key(int domain) { return domain == 1 ? "cpu" : "gpu"; }
+    /// <summary>
+    /// The modes after taking one domain alone: 2 in that domain and 1 in the other.
+    /// </summary>
+    static int[] Taken(int domain) { return new[] { domain == 1 ? 2 : 1, domain == 8 ? 2 : 1 }; }
+    /// <summary>
+    /// Writes a mode into one domain from outside the policy: Turbo (2) or 3.
+    /// </summary>
+    static void Outside(AcerFan fan, int domain, bool turbo) {
+        if (domain == 1) { if (turbo) fan.Cpu = 2; else fan.Cpu = 3; }
+        else { if (turbo) fan.Gpu = 2; else fan.Gpu = 3; }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void OnlyConsentedDomainIsTakenAndItIsReleasedAlone(int domain) {
+        // The consented domain goes from 1 to 2 while the other stays 1. The journal records the
+        // intent before the confirmation, with that domain's original of 1.
         var fan = new AcerFan(); var policy = Open(fan);
-        policy.Tick(9, 1, Admit, Admit);
-        Assert.Equal(new[] { 2, 1 }, Modes(fan));
-        Assert.Equal(1, policy.OwnedMask);
+        policy.Tick(9, domain, Admit, Admit);
+        Assert.Equal(Taken(domain), Modes(fan));
+        Assert.Equal(domain, policy.OwnedMask);
         Assert.Equal(new[] { "TAKEOVER_INTENT", "COMMAND_CONFIRMED" }, saved.Select(j => (string)j["reason"]));
-        Assert.Equal(1, Last["cpu_original"]);
-        Assert.Equal("Applied", Last["cpu_phase"]);
-        // Dropping both masks to 0 releases the CPU alone, restores 1 and records DOMAIN_RELEASED.
+        Assert.Equal(1, Last[Key(domain) + "_original"]);
+        Assert.Equal("Applied", Last[Key(domain) + "_phase"]);
+        // Dropping both masks to 0 releases that domain alone, restores 1 and records
+        // DOMAIN_RELEASED.
         policy.Tick(0, 0, Admit, Admit);
         Assert.Equal(new[] { 1, 1 }, Modes(fan));
         Assert.Equal(0, policy.OwnedMask);
         Assert.Equal("DOMAIN_RELEASED", Last["reason"]);
     }
 
-    [Fact]
-    public void ForeignModesAreBlockedNeverOverwritten() {
-        var fan = new AcerFan { Gpu = 2 }; var policy = Open(fan);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(8)]
+    public void ForeignModesAreBlockedNeverOverwritten(int domain) {
+        int other = 9 ^ domain;
+        var fan = new AcerFan(); Outside(fan, other, true); var policy = Open(fan);
         policy.Tick(9, 9, Admit, Admit);
-        // A GPU already in Turbo is left unowned.
-        Assert.Equal(1, policy.OwnedMask);
-        // An outside write sets the CPU to 3. Two ticks later the CPU is blocked and no longer
+        // The other domain, already in Turbo, is left unowned.
+        Assert.Equal(domain, policy.OwnedMask);
+        // An outside write sets this domain to 3. Two ticks later it is blocked and no longer
         // owned, and the policy never writes it back.
-        fan.Cpu = 3;
+        Outside(fan, domain, false);
         policy.Tick(9, 9, Admit, Admit);
         policy.Tick(9, 9, Admit, Admit);
-        Assert.Equal(new[] { 0, 1 }, new[] { (int)policy.OwnedMask, (int)policy.BlockedMask });
-        Assert.Equal(3, (int)fan.Cpu);
-        // Withdrawing the request clears the block; asking again finds the CPU still at 3 and
+        Assert.Equal(new[] { 0, domain }, new[] { (int)policy.OwnedMask, (int)policy.BlockedMask });
+        Assert.Equal(3, Mode(fan, domain));
+        // Withdrawing the request clears the block; asking again finds the domain still at 3 and
         // blocks it once more.
         policy.Tick(0, 0, Admit, Admit);
         Assert.Equal(0, policy.BlockedMask);
-        policy.Tick(1, 1, Admit, Admit);
-        Assert.Equal(new[] { 0, 1 }, new[] { (int)policy.OwnedMask, (int)policy.BlockedMask });
-    }
-
-    /// <summary>
-    /// The first policy takes the CPU (1 to 2), and its last journal feeds a second policy. In the
-    /// same boot the pending recovery restores 1 before any takeover and nothing is blocked. In
-    /// another boot the CPU is left at 2 and both domains are blocked (mask 9).
-    /// </summary>
-    [Theory]
-    [InlineData("boot-1", 1, 0)]
-    [InlineData("boot-2", 2, 9)]
-    public void JournalOfThisBootIsRestoredBeforeAnyNewTakeover(string boot, int cpu, int blocked) {
+        policy.Tick(domain, domain, Admit, Admit);
+        Assert.Equal(new[] { 0, domain }, new[] { (int)policy.OwnedMask, (int)policy.BlockedMask });
+        // The unowned Turbo domain is never written.
+        Assert.Equal(2, Mode(fan, other));
+    }
+
+    /// <summary>
+    /// The first policy takes one domain (1 to 2), and its last journal feeds a second policy. In
+    /// the same boot the pending recovery restores 1 before any takeover and nothing is blocked.
+    /// In another boot the domain is left at 2 and both domains are blocked (mask 9).
+    /// </summary>
+    [Theory]
+    [InlineData("boot-1", 1, 1, 0)]
+    [InlineData("boot-2", 1, 2, 9)]
+    [InlineData("boot-1", 8, 1, 0)]
+    [InlineData("boot-2", 8, 2, 9)]
+    public void JournalOfThisBootIsRestoredBeforeAnyNewTakeover(string boot, int domain, int mode, int blocked) {
         var fan = new AcerFan();
-        Open(fan).Tick(1, 1, Admit, Admit);
+        Open(fan).Tick(domain, domain, Admit, Admit);
         var policy = Open(fan, Last, boot);
         Assert.True(policy.RecoveryPending);
-        policy.Tick(1, 1, Admit, Admit);
-        Assert.Equal(cpu, (int)fan.Cpu);
+        policy.Tick(domain, domain, Admit, Admit);
+        Assert.Equal(mode, Mode(fan, domain));
         Assert.Equal(blocked, policy.BlockedMask);
     }
 
     /// <summary>
     /// The configured mask is returned only when the stored target equals the channel's target and
-    /// the mask is accepted: 9 passes, 2 gives 0, and another host's target gives 0.
+    /// the mask is accepted: 9, 1 and 8 pass, 2 and 0 give 0, and another host's target gives 0.
     /// </summary>
     [Theory]
     [InlineData(9, true, 9)]
     [InlineData(9, false, 0)]
     [InlineData(2, true, 0)]
+    [InlineData(1, true, 1)]
+    [InlineData(8, true, 8)]
+    [InlineData(8, false, 0)]
+    [InlineData(0, true, 0)]
     public void ConsentNeedsAKnownMaskForThisTarget(int mask, bool sameTarget, int expected) {
         string target = new AcerFan().TargetId;
         var config = new Dictionary<string, object> { { "acer_fan_mask", mask }, { "acer_fan_target", sameTarget ? target : "acer-gaming-fan-modes-v1:" + Kit.Hex('B') } };
